The export tests only ever write one tree: a single point and a three by two area in steps of one. An exporter that drops every point after the first, misplaces the rows of a taller area or mishandles a wider step would still pass. Please have the CSV test coverage include a program with several points at differently sized and signed angles, and the PF coverage include areas of other shapes, steps and ranges. Everything the tests check today must still be checked, with expected values that can be read directly in the tests.

The tests all draw on one helper, `Measurement(out Cmd.Area area)`, which builds everything from fixed numbers. It makes a grid over H -1..1 and V 0..1 in steps of 1, a point called P1 at H 1.5 and V -2, a program holding the two, and a measurement that refers to the program. No test can ask for anything else, so whatever the exporters do with other data goes unexamined.

On the CSV side the consequence is simple. With a single point in the program, an exporter that handles the first point and stops produces the same file as one that handles all of them. The only position checked is the text with 1,50 and -2,00, so the fixed-width formatting is seen for two short numbers and never for a two-digit negative angle, a zero or a three-digit angle.

On the PF side the 3 x 2 shape already says something useful, because its two dimensions differ and a plain mix-up of columns and lines would show. It has only two rows, though. Writing the rows from top to bottom and merely exchanging the first row with the last are the same operation on two rows. A step of 1 also hides a mistake where a count is taken from the range without dividing by the step, and a V range starting at 0 hides a mistake in the origin.

The cause is that the helper does three jobs under one signature. I want to separate them: `Area` builds an area from six range numbers, `Point` builds a point from a name and two angles, and `Measurement` takes an area and any number of points and ties them together. A test then states what it needs on the line where it needs it, and the existing inputs remain expressible exactly as they are.

The alternative closest to hand is to leave the helper alone and let a new test append more points to the program afterwards. That does not work well here, because the helper returns the measurement, which carries only the program's `ObjectID`; the test would have to fetch the program again through the repository. Copying the helper for each new shape is the other option, and it would repeat the setup where the area's range fields must agree with the grid's constructor arguments. Passing the same parameters to both places keeps that agreement in one spot.

I take the area ranges as whole numbers. The present calls pass whole-number literals to `GridData` and to the area's range fields, so integers convert there just as those literals do, and the number of columns and rows follows without any rounding question. The point's angles are floats, since the present code already assigns 1.5f to `H`. Fractional area steps stay uncovered; they raise a question about how counts are rounded that deserves its own decision.

The fill rule, 10 * y + x, stays. It makes each value name its own row and column, which is what makes a wrong position readable in a failed assertion. It holds only while a row has at most ten columns, because the eleventh column of row 0 would hold 10, the same as the first column of row 1. The widest shape I use has five columns, and I put the limit in a comment so that a later case does not stumble over it.

For the PF test I use three shapes. The first is the present one, H -1..1 and V 0..1 in steps of 1. The second is taller than wide: H 0..1 and V -1..2 in steps of 1, which makes two columns and four rows. The third is H -4..4 and V 10..14 in steps of 2, which makes five columns and three rows and lies wholly above V 0. Together they cover more than two rows, a negative and a positive V origin, and a step other than 1.

The expected values belong in the test data as literal lists instead of being computed. A formula in the assertion would mirror the fill rule and could share a mistake with it. For the first shape the list is 10, 11, 12, 0, 1, 2, the same as today. For the second it is 30, 31, 20, 21, 10, 11, 0, 1: the top grid row first, then down. If an exporter only exchanged the outer rows, the middle would read 10, 11, 20, 21 and the case would fail, whereas the present two-row area gives the same result either way.

To compare such a list the test has to read the image line by line, so the six hand-written indexings become a small nested loop over lines and columns. The dimension check comes before it, which means a wrong size fails with the two sizes and not with an index error. The check that `ObjectID.Null` makes `Output` return false stays at the end of that test; it runs once per shape now, which costs little. The area is still placed in a program with a point before it is exported, so the surroundings of the PF export do not change.

For the CSV side I add one test with three points: P1 at 1.5 and -2, P2 at -12.25 and 0, P3 at 110 and 45.75. The existing expectation shows seven characters per angle with two decimals and a comma, so the second position has to read " -12,25;   0,00;" and the third " 110,00;  45,75;". All the chosen angles are exact in binary and need no more than two decimals, so no rounding rule comes into play. With the present helper only the first of these positions can appear in the file at all.

I deliberately leave two things unpinned there. The test does not assert the order of the points, nor that a name and its position share a line, because the present expectations say nothing about the layout between them. It checks that all three names and all three positions arrive. The existing test that writes both CSV and LSV keeps its inputs and every assertion; only its way of asking for the tree changes.

The opening comment describes the tree as a point and a 3 x 2 area, which stops being accurate, so it has to speak of points and an area chosen by the test. The exporters themselves are not touched. The new cases rest on what the present expectations already imply about them, and they still have to be run; if one fails, the exporter is the first place to look, and the expectation should not simply be bent to match.

@@ -1,6 +1,6 @@
 /*
- * Builds a small stored measurement in a fresh CombinationDatabase: a Program holding a point and
- * a 3 x 2 area, referenced by a Measurement. It writes that tree through the CSV, LSV and PF
+ * Builds a small stored measurement in a fresh CombinationDatabase: a Program holding the points
+ * and the area a test asks for, referenced by a Measurement. It writes that tree through the CSV, LSV and PF
  * export contexts into a temp directory of its own and checks what the files contain. The
  * constructor creates the directory, and Dispose removes it together with the database, so each
  * test instance starts from empty state.
@@ -45,33 +45,48 @@
             try { Directory.Delete(_dir, true); } catch (IOException) { }
         }
 
-        private Cmd.Measurement Measurement(out Cmd.Area area)
+        /// <summary>
+        /// A stored area over the given ranges, filled with values that tell their grid position.
+        /// </summary>
+        private Cmd.Area Area(int fromH, int toH, int stepH, int fromV, int toV, int stepV)
         {
-            // H -1..1 and V 0..1 in steps of 1 give XCount 3 and YCount 2. The loop stores 10 * y
-            // + x, so row 0 holds 0, 1, 2 and row 1 holds 10, 11, 12.
-            var grid = new GridData(-1, 1, 1, 0, 1, 1, false, 25, ResultUnit.Candela);
+            // The loop stores 10 * y + x, so row 0 holds 0, 1, 2.. and row 1 holds 10, 11, 12..
+            // The values are unique as long as a row has at most ten columns.
+            var grid = new GridData(fromH, toH, stepH, fromV, toV, stepV, false, 25, ResultUnit.Candela);
             for (int y = 0; y < grid.YCount; y++)
                 for (int x = 0; x < grid.XCount; x++)
                     grid[y, x] = 10 * y + x;
-            area = Repository.create<Cmd.Area>(Cmd.Area._ClassID, false);
+            var area = Repository.create<Cmd.Area>(Cmd.Area._ClassID, false);
             area.Name = "A1";
             // The area's range fields repeat the grid's constructor arguments, and Data carries
             // the packed values that the PF export reads back.
-            area.FromH = -1; area.ToH = 1; area.StepH = 1;
-            area.FromV = 0; area.ToV = 1; area.StepV = 1;
+            area.FromH = fromH; area.ToH = toH; area.StepH = stepH;
+            area.FromV = fromV; area.ToV = toV; area.StepV = stepV;
             area.ResultUnit = UnitType.Cd;
             area.Distance = 25;
             area.Data = grid.Pack();
+            return area;
+        }
 
+        private Cmd.Point Point(string name, float h, float v)
+        {
             var point = Repository.create<Cmd.Point>(Cmd.Point._ClassID, false);
-            point.Name = "P1";
-            point.H = 1.5f;
-            point.V = -2;
+            point.Name = name;
+            point.H = h;
+            point.V = v;
             point.ResultUnit = UnitType.Cd;
             point.Distance = 25;
+            return point;
+        }
 
+        /// <summary>
+        /// The measurement M1, whose program holds the points in the given order and then the area.
+        /// </summary>
+        private Cmd.Measurement Measurement(Cmd.Area area, params Cmd.Point[] points)
+        {
             var program = Repository.create<Cmd.Program>(Cmd.Program._ClassID, false);
-            program.Commands.Append(point);
+            foreach (Cmd.Point point in points)
+                program.Commands.Append(point);
             program.Commands.Append(area);
             var measurement = Repository.create<Cmd.Measurement>(Cmd.Measurement._ClassID, false);
             measurement.Name = "M1";
@@ -84,7 +99,7 @@
         [Fact]
         public void Measurement_is_exported_as_CSV_and_LSV()
         {
-            Cmd.Measurement measurement = Measurement(out _);
+            Cmd.Measurement measurement = Measurement(Area(-1, 1, 1, 0, 1, 1), Point("P1", 1.5f, -2));
 
             string csv = Path.Combine(_dir, "m.csv");
             new ExportCSVcontext(Repository, csv).Output(measurement.ObjectID);   // returns false whatever it wrote
@@ -104,18 +119,43 @@
         }
 
         [Fact]
-        public void Area_is_exported_as_PF()
+        public void Every_point_of_the_program_is_exported_as_CSV()
         {
-            Measurement(out Cmd.Area area);
+            Cmd.Measurement measurement = Measurement(Area(-1, 1, 1, 0, 1, 1),
+                Point("P1", 1.5f, -2), Point("P2", -12.25f, 0), Point("P3", 110, 45.75f));
+
+            string csv = Path.Combine(_dir, "points.csv");
+            new ExportCSVcontext(Repository, csv).Output(measurement.ObjectID);
+            string text = File.ReadAllText(csv);
+            Assert.Contains("MessortP1", text);
+            Assert.Contains("MessortP2", text);
+            Assert.Contains("MessortP3", text);
+            // Each angle fills seven characters, whatever its sign and number of digits.
+            Assert.Contains("   1,50;  -2,00;", text);
+            Assert.Contains(" -12,25;   0,00;", text);
+            Assert.Contains(" 110,00;  45,75;", text);
+        }
+
+        [Theory]
+        [InlineData(-1, 1, 1, 0, 1, 1, 3, 2, new double[] { 10, 11, 12, 0, 1, 2 })]
+        [InlineData(0, 1, 1, -1, 2, 1, 2, 4, new double[] { 30, 31, 20, 21, 10, 11, 0, 1 })]
+        [InlineData(-4, 4, 2, 10, 14, 2, 5, 3, new double[] { 20, 21, 22, 23, 24, 10, 11, 12, 13, 14, 0, 1, 2, 3, 4 })]
+        public void Area_is_exported_as_PF(int fromH, int toH, int stepH, int fromV, int toV, int stepV,
+            int columns, int rows, double[] expected)
+        {
+            Cmd.Area area = Area(fromH, toH, stepH, fromV, toV, stepV);
+            Measurement(area, Point("P1", 1.5f, -2));
             string pf = Path.Combine(_dir, "a.pf");
             Assert.True(new ExportPFcontext(Repository, pf).Output(area.ObjectID));
             double[,,] values = ILuminanceImageFileHelper.FromFile(pf).LuminanceImage.Values;
-            // The first dimension of Values runs over the 3 H columns and the second over the 2 V
-            // rows.
-            Assert.Equal(new[] { 3, 2 }, new[] { values.GetLength(0), values.GetLength(1) });
-            // bottom-up: the first line written is the top grid row V = 1
-            Assert.Equal(new double[] { 10, 11, 12, 0, 1, 2 },
-                new[] { values[0, 0, 0], values[1, 0, 0], values[2, 0, 0], values[0, 1, 0], values[1, 1, 0], values[2, 1, 0] });
+            // The first dimension of Values runs over the H columns and the second over the V rows.
+            Assert.Equal(new[] { columns, rows }, new[] { values.GetLength(0), values.GetLength(1) });
+            // bottom-up: the first line written is the top grid row V = toV
+            var actual = new double[columns * rows];
+            for (int line = 0; line < rows; line++)
+                for (int column = 0; column < columns; column++)
+                    actual[line * columns + column] = values[column, line, 0];
+            Assert.Equal(expected, actual);
             // A null ObjectID names no stored object, and Output reports false for it.
             Assert.False(new ExportPFcontext(Repository, pf).Output(ObjectID.Null));
         }
